The rules that decide when chart commands are enabled are written out again for almost every command in UpdateCommand. The test for a chart view mode is spelled in full dozens of times, and each of the 2D chart type and surface type commands carries its own copy of the checked, Grid3D and handled logic. A change to any rule means touching every copy, and one missed copy leaves a menu inconsistent. State each rule in one place, keeping the checked, enabled and handled results of every command exactly as they are today.

UpdateCommand answers one question per command id: is it enabled, is it checked, and has the request been dealt with. The answers are simple, but the chart half of the switch reaches them by repetition. The test that _ViewMode is Interactive or ASeries appears 38 times in the chart cases, always as the same two comparisons. I want to give that test one home before anyone has to change it.

The heaviest repetition is in the type commands. There are 17 cases for 2D chart types, from FastLineChart to SmithChart, and 11 for surface types, from SurfaceChart to HighLowChart. Each has the same three statements: set Checked if _ChartHitInfo.ASeries is null, set Enabled from the Grid3D attribute and the view mode, and set Handled. Only two things really vary: which comparison decides Checked, and whether Grid3D must be absent or present.

That shape makes the rule hard to maintain. If a further view mode should ever enable chart commands, someone has to find all 38 tests, and forgetting one still compiles. The result would be a menu where most chart types are available and one is greyed out for no visible reason. It also hides the meaning: a reader has to compare long lines character by character to learn that the only difference between the Enabled rules of the 2D and surface groups is a single negation.

I solve it with two private members next to UpdateCommand. IsChartViewMode is a property holding the Interactive or ASeries test. UpdateChartTypeState takes the event arguments, a flag saying whether the command stands for the current type, and a flag called grid3D saying which group it belongs to. Each type case then shrinks to one call and its break, so the pairing between command and type is practically all that is left to read.

The two groups share one method because their rules are mirror images. A 2D type is enabled when Grid3D is not set, a surface type when it is. Comparing the result of HasFlag with grid3D expresses both: with grid3D false the comparison is true exactly when the attribute is absent, and with grid3D true exactly when it is present. Since the two flags at the call sites are both booleans, I pass the second by name, so that a line says grid3D: true rather than ending in a bare true.

I let each case do its own comparison and pass the result, rather than passing the ChartType value and picking the field inside the method. The 2D cases read _ChartType and the surface cases read _SurfaceType, and that distinction matters because the two selections are tracked separately. Keeping it at the call site makes it visible there. The comparison now happens even when _ChartHitInfo.ASeries is not null and the result is unused, which costs a field read and changes nothing.

Another route would be a dictionary from command id to chart type, looked up before the switch. It would be shorter still, but it would split the command rules between a table and a switch, and a reader looking for FastLineChart would no longer find it beside its neighbours. Stacking case labels does not help either, because every command compares against a different value. A call per case keeps the switch as the single index of commands.

The detail most easily lost is the conditional Checked. When _ChartHitInfo.ASeries is not null, the present cases do not clear Checked; they leave whatever value arrived. The shared method keeps the same if around the assignment, so the flag is ignored in that situation. Writing the two conditions into one assignment would look tidier, but it would force Checked to false and alter what a popup over a series displays.

Take FastLineChart with _ViewMode at Interactive, Grid3D not set, _ChartHitInfo.ASeries null and _ChartType equal to ChartType.Bar. The present lines give Checked true, Enabled true and Handled true. Under the new lines isCurrent is true and grid3D is false, HasFlag returns false, false equals false, and IsChartViewMode is true, so the three results are the same. With Grid3D set, HasFlag returns true, the comparison fails and Enabled becomes false, as it does today, while Checked stays true.

Now take SurfaceChart with _ViewMode at LegendNumeric, Grid3D set, _ChartHitInfo.ASeries null and _SurfaceType equal to ChartType.Contour. Today Checked is false, because the case compares with ChartType.Surface, and Enabled is false, because LegendNumeric is neither of the two chart modes. In the new form the Grid3D comparison is true, IsChartViewMode is false, and Enabled is again false. VectorChart in the same state is checked but disabled, both before and after.

Some pairings read oddly by name: FastLineChart is checked for ChartType.Bar, while BarChart is checked for ChartType.FastLine. I carry every pairing over exactly as it stands. Whether they are intended depends on what executing each command selects, and that still has to be checked separately; changing one here could put the check mark on the wrong item. With one short line per case, such a review becomes much easier.

The other users of the view mode test are ChartToPicture, Chart, ChartSettings, ChartType, View3D, FreeRotate, Labels, Legends, FillMethod and the zoom commands. They switch to IsChartViewMode and keep whatever else they test, so picture export and zoom still need at least one series. Chart uses the property for Checked rather than Enabled, which is why I name it after the mode and not after enabling. The Grid command tests Interactive or LegendNumeric, a different rule, so it stays out.

The comments need to move with the logic. The explanations of the untouched Checked and of the exclusive 2D and surface groups belong in the shared method, while the remark that surface cases use _SurfaceType stays in the switch. The text at the top of the file says that each recognised case sets e.Handled; that remains true in effect, but the type cases now do it through the method, so I say so. UpdateCommand itself keeps its signature, and the forms that call it with an IdeCmdUpdateEventArgs built from a control need no change.

Tests should pin the results rather than the structure. For all 28 type commands I would run the view modes Interactive, ASeries and LegendNumeric with Grid3D set and not set, and assert Enabled and Handled. Checked needs a matching and a non-matching type with ASeries null, and then an ASeries value present with Checked arriving as true and as false, to prove that it passes through. A zoom case with no series in a chart mode completes the set, since that is where the shared test joins another condition.

@@ -4,7 +4,8 @@
  * call marks it handled, the built-in rules are skipped. Otherwise a switch on the command id
  * derives the state from fields of the partial class: the view mode, the view kind, the curve,
  * series and column collections, the chart and surface types, the Grid3D attribute and the grid
- * placement. Each recognised case sets e.Handled so the caller knows the state was supplied.
+ * placement. Each recognised case sets e.Handled, the chart and surface type cases through
+ * UpdateChartTypeState, so the caller knows the state was supplied.
  * Column visibility, chart theme and chart palette commands are matched by id ranges in the
  * default branch.
  */
@@ -47,11 +48,11 @@
 				case CmdIds.ChartToPicture:
 					// Picture export also needs at least one series, so an empty chart in a chart
 					// mode still disables it.
-					e.Enabled = (_ViewMode == DataChartViewMode.Interactive || _ViewMode == DataChartViewMode.ASeries) && _SeriesList.Count > 0;
+					e.Enabled = IsChartViewMode && _SeriesList.Count > 0;
 					e.Handled = true;
 					break;
 				case CmdIds.Chart:
-					e.Checked = (_ViewMode == DataChartViewMode.Interactive || _ViewMode == DataChartViewMode.ASeries);
+					e.Checked = IsChartViewMode;
 					e.Enabled = true;
 					e.Handled = true;
 					break;
@@ -61,7 +62,7 @@
 					e.Handled = true;
 					break;
 				case CmdIds.ChartSettings:
-					e.Enabled = (_ViewMode == DataChartViewMode.Interactive || _ViewMode == DataChartViewMode.ASeries);
+					e.Enabled = IsChartViewMode;
 					e.Handled = true;
 					break;
 				case CmdIds.Functions:
@@ -128,182 +129,121 @@
 					e.Handled = true;
 					break;
 				case CmdIds.ChartType:
-					e.Enabled = (_ViewMode == DataChartViewMode.Interactive || _ViewMode == DataChartViewMode.ASeries);
+					e.Enabled = IsChartViewMode;
 					e.Handled = true;
 					break;
 				case CmdIds.FastLineChart:
-					// Checked is updated only when _ChartHitInfo.ASeries is null; otherwise it is
-					// left as it arrived. Each 2D chart type case compares _ChartType with one
-					// ChartType value.
-					if (_ChartHitInfo.ASeries == null) e.Checked = _ChartType == ChartType.Bar;
-					// 2D chart types are enabled only without the Grid3D attribute, while the
-					// surface cases further down require it, so only one of the two groups can be
-					// enabled at a time.
-					e.Enabled = !_Attributes.HasFlag(DataChartAttribute.Grid3D) && (_ViewMode == DataChartViewMode.Interactive || _ViewMode == DataChartViewMode.ASeries);
-					e.Handled = true;
+					// Each 2D chart type case compares _ChartType with one ChartType value; the
+					// rest of the rule is in UpdateChartTypeState.
+					UpdateChartTypeState(e, _ChartType == ChartType.Bar, grid3D: false);
 					break;
 				case CmdIds.AreaChart:
-					if (_ChartHitInfo.ASeries == null) e.Checked = _ChartType == ChartType.Line;
-					e.Enabled = !_Attributes.HasFlag(DataChartAttribute.Grid3D) && (_ViewMode == DataChartViewMode.Interactive || _ViewMode == DataChartViewMode.ASeries);
-					e.Handled = true;
+					UpdateChartTypeState(e, _ChartType == ChartType.Line, grid3D: false);
 					break;
 				case CmdIds.DonutChart:
-					if (_ChartHitInfo.ASeries == null) e.Checked = _ChartType == ChartType.Pie;
-					e.Enabled = !_Attributes.HasFlag(DataChartAttribute.Grid3D) && (_ViewMode == DataChartViewMode.Interactive || _ViewMode == DataChartViewMode.ASeries);
-					e.Handled = true;
+					UpdateChartTypeState(e, _ChartType == ChartType.Pie, grid3D: false);
 					break;
 				case CmdIds.HorizontalBarChart:
-					if (_ChartHitInfo.ASeries == null) e.Checked = _ChartType == ChartType.StackedArea;
-					e.Enabled = !_Attributes.HasFlag(DataChartAttribute.Grid3D) && (_ViewMode == DataChartViewMode.Interactive || _ViewMode == DataChartViewMode.ASeries);
-					e.Handled = true;
+					UpdateChartTypeState(e, _ChartType == ChartType.StackedArea, grid3D: false);
 					break;
 				case CmdIds.VerticalBarChart:
-					if (_ChartHitInfo.ASeries == null) e.Checked = _ChartType == ChartType.Area;
-					e.Enabled = !_Attributes.HasFlag(DataChartAttribute.Grid3D) && (_ViewMode == DataChartViewMode.Interactive || _ViewMode == DataChartViewMode.ASeries);
-					e.Handled = true;
+					UpdateChartTypeState(e, _ChartType == ChartType.Area, grid3D: false);
 					break;
 				case CmdIds.PieChart:
-					if (_ChartHitInfo.ASeries == null) e.Checked = _ChartType == ChartType.Arrow;
-					e.Enabled = !_Attributes.HasFlag(DataChartAttribute.Grid3D) && (_ViewMode == DataChartViewMode.Interactive || _ViewMode == DataChartViewMode.ASeries);
-					e.Handled = true;
+					UpdateChartTypeState(e, _ChartType == ChartType.Arrow, grid3D: false);
 					break;
 				case CmdIds.LineChart:
-					if (_ChartHitInfo.ASeries == null) e.Checked = _ChartType == ChartType.HorizontalBar;
-					e.Enabled = !_Attributes.HasFlag(DataChartAttribute.Grid3D) && (_ViewMode == DataChartViewMode.Interactive || _ViewMode == DataChartViewMode.ASeries);
-					e.Handled = true;
+					UpdateChartTypeState(e, _ChartType == ChartType.HorizontalBar, grid3D: false);
 					break;
 				case CmdIds.RadarChart:
-					if (_ChartHitInfo.ASeries == null) e.Checked = _ChartType == ChartType.StackedBar;
-					e.Enabled = !_Attributes.HasFlag(DataChartAttribute.Grid3D) && (_ViewMode == DataChartViewMode.Interactive || _ViewMode == DataChartViewMode.ASeries);
-					e.Handled = true;
+					UpdateChartTypeState(e, _ChartType == ChartType.StackedBar, grid3D: false);
 					break;
 				case CmdIds.ScatterChart:
-					if (_ChartHitInfo.ASeries == null) e.Checked = _ChartType == ChartType.Step;
-					e.Enabled = !_Attributes.HasFlag(DataChartAttribute.Grid3D) && (_ViewMode == DataChartViewMode.Interactive || _ViewMode == DataChartViewMode.ASeries);
-					e.Handled = true;
+					UpdateChartTypeState(e, _ChartType == ChartType.Step, grid3D: false);
 					break;
 				case CmdIds.PyramidChart:
-					if (_ChartHitInfo.ASeries == null) e.Checked = _ChartType == ChartType.StackedHorizBar;
-					e.Enabled = !_Attributes.HasFlag(DataChartAttribute.Grid3D) && (_ViewMode == DataChartViewMode.Interactive || _ViewMode == DataChartViewMode.ASeries);
-					e.Handled = true;
+					UpdateChartTypeState(e, _ChartType == ChartType.StackedHorizBar, grid3D: false);
 					break;
 				case CmdIds.BarChart:
-					if (_ChartHitInfo.ASeries == null) e.Checked = _ChartType == ChartType.FastLine;
-					e.Enabled = !_Attributes.HasFlag(DataChartAttribute.Grid3D) && (_ViewMode == DataChartViewMode.Interactive || _ViewMode == DataChartViewMode.ASeries);
-					e.Handled = true;
+					UpdateChartTypeState(e, _ChartType == ChartType.FastLine, grid3D: false);
 					break;
 				case CmdIds.BezierChart:
-					if (_ChartHitInfo.ASeries == null) e.Checked = _ChartType == ChartType.Points;
-					e.Enabled = !_Attributes.HasFlag(DataChartAttribute.Grid3D) && (_ViewMode == DataChartViewMode.Interactive || _ViewMode == DataChartViewMode.ASeries);
-					e.Handled = true;
+					UpdateChartTypeState(e, _ChartType == ChartType.Points, grid3D: false);
 					break;
 				case CmdIds.HistogramChart:
-					if (_ChartHitInfo.ASeries == null) e.Checked = _ChartType == ChartType.Bubble;
-					e.Enabled = !_Attributes.HasFlag(DataChartAttribute.Grid3D) && (_ViewMode == DataChartViewMode.Interactive || _ViewMode == DataChartViewMode.ASeries);
-					e.Handled = true;
+					UpdateChartTypeState(e, _ChartType == ChartType.Bubble, grid3D: false);
 					break;
 				case CmdIds.VolumeChart:
-					if (_ChartHitInfo.ASeries == null) e.Checked = _ChartType == ChartType.HighLow;
-					e.Enabled = !_Attributes.HasFlag(DataChartAttribute.Grid3D) && (_ViewMode == DataChartViewMode.Interactive || _ViewMode == DataChartViewMode.ASeries);
-					e.Handled = true;
+					UpdateChartTypeState(e, _ChartType == ChartType.HighLow, grid3D: false);
 					break;
 				case CmdIds.ArrowChart:
-					if (_ChartHitInfo.ASeries == null) e.Checked = _ChartType == ChartType.Gantt;
-					e.Enabled = !_Attributes.HasFlag(DataChartAttribute.Grid3D) && (_ViewMode == DataChartViewMode.Interactive || _ViewMode == DataChartViewMode.ASeries);
-					e.Handled = true;
+					UpdateChartTypeState(e, _ChartType == ChartType.Gantt, grid3D: false);
 					break;
 				case CmdIds.PolarChart:
-					if (_ChartHitInfo.ASeries == null) e.Checked = _ChartType == ChartType.Histogram;
-					e.Enabled = !_Attributes.HasFlag(DataChartAttribute.Grid3D) && (_ViewMode == DataChartViewMode.Interactive || _ViewMode == DataChartViewMode.ASeries);
-					e.Handled = true;
+					UpdateChartTypeState(e, _ChartType == ChartType.Histogram, grid3D: false);
 					break;
 				case CmdIds.SmithChart:
-					if (_ChartHitInfo.ASeries == null) e.Checked = _ChartType == ChartType.Candle;
-					e.Enabled = !_Attributes.HasFlag(DataChartAttribute.Grid3D) && (_ViewMode == DataChartViewMode.Interactive || _ViewMode == DataChartViewMode.ASeries);
-					e.Handled = true;
+					UpdateChartTypeState(e, _ChartType == ChartType.Candle, grid3D: false);
 					break;
 				case CmdIds.SurfaceChart:
 					// Surface cases compare _SurfaceType, not _ChartType, so the 2D and 3D
 					// selections are tracked separately.
-					if (_ChartHitInfo.ASeries == null) e.Checked = _SurfaceType == ChartType.Surface;
-					// Enabled only when Grid3D is set and the view mode is Interactive or ASeries.
-					e.Enabled = _Attributes.HasFlag(DataChartAttribute.Grid3D) && (_ViewMode == DataChartViewMode.Interactive || _ViewMode == DataChartViewMode.ASeries);
-					e.Handled = true;
+					UpdateChartTypeState(e, _SurfaceType == ChartType.Surface, grid3D: true);
 					break;
 				case CmdIds.TriSurfaceChart:
-					if (_ChartHitInfo.ASeries == null) e.Checked = _SurfaceType == ChartType.WaterFall;
-					e.Enabled = _Attributes.HasFlag(DataChartAttribute.Grid3D) && (_ViewMode == DataChartViewMode.Interactive || _ViewMode == DataChartViewMode.ASeries);
-					e.Handled = true;
+					UpdateChartTypeState(e, _SurfaceType == ChartType.WaterFall, grid3D: true);
 					break;
 				case CmdIds.PointsChart:
-					if (_ChartHitInfo.ASeries == null) e.Checked = _SurfaceType == ChartType.ColorGrid;
-					e.Enabled = _Attributes.HasFlag(DataChartAttribute.Grid3D) && (_ViewMode == DataChartViewMode.Interactive || _ViewMode == DataChartViewMode.ASeries);
-					e.Handled = true;
+					UpdateChartTypeState(e, _SurfaceType == ChartType.ColorGrid, grid3D: true);
 					break;
 				case CmdIds.IsoSurfaceChart:
-					if (_ChartHitInfo.ASeries == null) e.Checked = _SurfaceType == ChartType.Tower;
-					e.Enabled = _Attributes.HasFlag(DataChartAttribute.Grid3D) && (_ViewMode == DataChartViewMode.Interactive || _ViewMode == DataChartViewMode.ASeries);
-					e.Handled = true;
+					UpdateChartTypeState(e, _SurfaceType == ChartType.Tower, grid3D: true);
 					break;
 				case CmdIds.ContourChart:
-					if (_ChartHitInfo.ASeries == null) e.Checked = _SurfaceType == ChartType.TriSurface;
-					e.Enabled = _Attributes.HasFlag(DataChartAttribute.Grid3D) && (_ViewMode == DataChartViewMode.Interactive || _ViewMode == DataChartViewMode.ASeries);
-					e.Handled = true;
+					UpdateChartTypeState(e, _SurfaceType == ChartType.TriSurface, grid3D: true);
 					break;
 				case CmdIds.TowerChart:
-					if (_ChartHitInfo.ASeries == null) e.Checked = _SurfaceType == ChartType.IsoSurface;
-					e.Enabled = _Attributes.HasFlag(DataChartAttribute.Grid3D) && (_ViewMode == DataChartViewMode.Interactive || _ViewMode == DataChartViewMode.ASeries);
-					e.Handled = true;
+					UpdateChartTypeState(e, _SurfaceType == ChartType.IsoSurface, grid3D: true);
 					break;
 				case CmdIds.VectorChart:
-					if (_ChartHitInfo.ASeries == null) e.Checked = _SurfaceType == ChartType.Contour;
-					e.Enabled = _Attributes.HasFlag(DataChartAttribute.Grid3D) && (_ViewMode == DataChartViewMode.Interactive || _ViewMode == DataChartViewMode.ASeries);
-					e.Handled = true;
+					UpdateChartTypeState(e, _SurfaceType == ChartType.Contour, grid3D: true);
 					break;
 				case CmdIds.BubbleChart:
-					if (_ChartHitInfo.ASeries == null) e.Checked = _SurfaceType == ChartType.Points3D;
-					e.Enabled = _Attributes.HasFlag(DataChartAttribute.Grid3D) && (_ViewMode == DataChartViewMode.Interactive || _ViewMode == DataChartViewMode.ASeries);
-					e.Handled = true;
+					UpdateChartTypeState(e, _SurfaceType == ChartType.Points3D, grid3D: true);
 					break;
 				case CmdIds.CandleChart:
-					if (_ChartHitInfo.ASeries == null) e.Checked = _SurfaceType == ChartType.Polar3D;
-					e.Enabled = _Attributes.HasFlag(DataChartAttribute.Grid3D) && (_ViewMode == DataChartViewMode.Interactive || _ViewMode == DataChartViewMode.ASeries);
-					e.Handled = true;
+					UpdateChartTypeState(e, _SurfaceType == ChartType.Polar3D, grid3D: true);
 					break;
 				case CmdIds.GanttChart:
-					if (_ChartHitInfo.ASeries == null) e.Checked = _SurfaceType == ChartType.Bar3D;
-					e.Enabled = _Attributes.HasFlag(DataChartAttribute.Grid3D) && (_ViewMode == DataChartViewMode.Interactive || _ViewMode == DataChartViewMode.ASeries);
-					e.Handled = true;
+					UpdateChartTypeState(e, _SurfaceType == ChartType.Bar3D, grid3D: true);
 					break;
 				case CmdIds.HighLowChart:
-					if (_ChartHitInfo.ASeries == null) e.Checked = _SurfaceType == ChartType.Vector3D;
-					e.Enabled = _Attributes.HasFlag(DataChartAttribute.Grid3D) && (_ViewMode == DataChartViewMode.Interactive || _ViewMode == DataChartViewMode.ASeries);
-					e.Handled = true;
+					UpdateChartTypeState(e, _SurfaceType == ChartType.Vector3D, grid3D: true);
 					break;
 				case CmdIds.View3D:
 					// View3D, FreeRotate, Labels and Legends reflect their property as the checked
 					// state and share the chart-mode gate for enabling.
 					e.Checked = View3D;
-					e.Enabled = (_ViewMode == DataChartViewMode.Interactive || _ViewMode == DataChartViewMode.ASeries);
+					e.Enabled = IsChartViewMode;
 					e.Handled = true;
 					break;
 				case CmdIds.FreeRotate:
 					e.Checked = AllowRotate;
-					e.Enabled = (_ViewMode == DataChartViewMode.Interactive || _ViewMode == DataChartViewMode.ASeries);
+					e.Enabled = IsChartViewMode;
 					e.Handled = true;
 					break;
 				case CmdIds.Labels:
 					e.Checked = ShowLabels;
-					e.Enabled = (_ViewMode == DataChartViewMode.Interactive || _ViewMode == DataChartViewMode.ASeries);
+					e.Enabled = IsChartViewMode;
 					e.Handled = true;
 					break;
 				case CmdIds.Legends:
 					e.Checked = ShowLegends;
-					e.Enabled = (_ViewMode == DataChartViewMode.Interactive || _ViewMode == DataChartViewMode.ASeries);
+					e.Enabled = IsChartViewMode;
 					e.Handled = true;
 					break;
 				case CmdIds.FillMethod:
-					e.Enabled = (_ViewMode == DataChartViewMode.Interactive || _ViewMode == DataChartViewMode.ASeries);
+					e.Enabled = IsChartViewMode;
 					e.Handled = true;
 					break;
 				case CmdIds.ZoomIn:
@@ -311,7 +251,7 @@
 				case CmdIds.Zoom100Percent:
 					// Zoom commands need a chart mode and at least one series, the same rule as
 					// ChartToPicture.
-					e.Enabled = (_ViewMode == DataChartViewMode.Interactive || _ViewMode == DataChartViewMode.ASeries) && _SeriesList.Count > 0;
+					e.Enabled = IsChartViewMode && _SeriesList.Count > 0;
 					e.Handled = true;
 					break;
 				case 1007:
@@ -394,5 +334,28 @@
 					break;
 			}
 		}
+
+		/// <summary>
+		/// True in the view modes that the chart commands require: Interactive and ASeries.
+		/// </summary>
+		private bool IsChartViewMode
+		{
+			get { return _ViewMode == DataChartViewMode.Interactive || _ViewMode == DataChartViewMode.ASeries; }
+		}
+
+		/// <summary>
+		/// Supplies the state of one chart or surface type command. isCurrent tells whether the
+		/// command stands for the selected type; grid3D is true for the surface types.
+		/// </summary>
+		private void UpdateChartTypeState(IdeCmdUpdateEventArgs e, bool isCurrent, bool grid3D)
+		{
+			// Checked is updated only when _ChartHitInfo.ASeries is null; otherwise it is left as
+			// it arrived.
+			if (_ChartHitInfo.ASeries == null) e.Checked = isCurrent;
+			// 2D chart types are enabled only without the Grid3D attribute and surface types only
+			// with it, so only one of the two groups can be enabled at a time.
+			e.Enabled = _Attributes.HasFlag(DataChartAttribute.Grid3D) == grid3D && IsChartViewMode;
+			e.Handled = true;
+		}
 	}
 }
